TemperatureCompensationSensing builds its result from several sub-functions, but it copies only the items each one produces. If a sub-function records an error, such as a rejected move or pause, the error disappears and the macro looks clean although part of it could not be interpreted properly. The macro's result should also contain every error its steps record, in the order the steps run. The items, their order and the positions must stay as they are. The repeated step handling in the interpretation should also be tidied up, so that a step cannot silently lose its errors again.

The macro is a composite: it creates a tool set, a reference move, two rapid moves, an optional pause and a linear move, interprets each against the same interpretation data, and presents the outcome as one result. Every step ends the same way, with a loop over SelectMany(r => r.Items) that adds each item to interpreterResult. That projection is where the problem lies. An InterpreterResult also has an Errors collection, and once the projection has picked out Items, nothing in the loop can reach the errors.

The comment above the tool set states this openly: only the Items of the sub-results are copied, so the steps' own errors and positions are not carried over. For positions that is right, because the macro sets its own start and end and its result should span the whole sequence. For errors it is a gap. The sub-function objects are local to the macro, so if it does not pass their errors on, nobody else receives those results.

Take a linear step that returns one result with one item and one error. Under the present lines the macro gains the item and its Errors collection does not change, so with no other problem it ends at zero errors. Under the new lines the same step adds the same item and also the error, giving a count of one. The move is still in the output, and the user now also learns that something about it was wrong.

The second case is the clean one. If the tool set returns one result with two items and no errors, the present loop adds two items. The new merge adds the same two items in the same order, and the loop over errors has nothing to do. Programs whose steps all succeed should therefore see the same result as today, which is the compatibility I want to keep.

The smallest fix would be a second loop over Errors after each existing loop, but that hides a trap. Interprete returns an IEnumerable, and a step may well be written as an iterator. Calling it a second time, or enumerating a lazy sequence twice, could run the step again against shared data and move the axes twice. The results have to be walked once, with items and errors both taken from each result during that single pass.

That is why I want one private method, MergeStepResults, which takes the sequence of step results and the macro result. It loops over the results and, for each one, adds the items and then the errors. It enumerates the sequence immediately, so a lazy step has finished before the next step is built. That matters because all steps share _InterpretationData, and their order is the order of motion.

I also considered calling ToList on each step's results and keeping two SelectMany projections. That would be safe too, but it needs a temporary list per step and leaves the same pair of loops in six places. The present code shows where that leads: each copy has to remember everything worth copying, and all six leave out the same thing. A single merge point takes that decision away from the individual step.

The surrounding code deserves the same treatment. The two rapid moves differ only in the stored X value, yet each repeats the construction, the code element assignment, the parameter and the loop. I give rapid moves a method that takes the target X, and write the tool set, reference move and linear move as similar small methods. Interprete then reads as the sequence of motions, and each of these methods ends by merging its results.

The pause stays in place. It only exists when a delay is given, and its construction is bound up with the evaluated delay and the code element registered as referenced. Pulling that out would mean passing several values around for a step used once. Only its copy loop changes, to a call to the same merge, so an error recorded by PauseFunctionIsoC reaches the result like any other.

The numbers passed to the steps must not shift. Both rapid targets and the linear target are still divided by convertFactor at the call, while the reference feed and the linear feed are still passed unscaled. Every step still receives this macro's FunctionCodeElement. I do not re-point the forwarded errors at that element, because a step may already have chosen a more precise location, and overwriting it would make the message worse.

One consequence is that similar errors can appear more than once. If the X axis cannot be moved at all, both rapid moves and the linear move could each record a complaint, and all of them will reach the user. I considered filtering by message, but two steps can fail in the same way for different targets, and removing one would again hide something the macro knows. Forwarding everything in step order is the honest behaviour.

The feed mode handling keeps its place around the linear move and the final rapid move: the mode is saved before the former and restored after the latter, and only then is EndPosition read. An error merely recorded by a step does not interrupt the sequence, so the remaining steps still run. I do not make the macro stop at the first recorded error, because that would remove moves from results that contain them today.

Nothing changes for the code that uses this class. The language definitions register it with a parameterless constructor and refer to its type when setting up decoders, and the new methods are all private. What can differ is the outcome of a program whose steps record errors: more entries in Errors, and probably a visible message where there was none. It is still worth checking that no step routinely records an error that existing programs have come to live with.

A test should pin both sides. With steps that all succeed, the items and their order should match the current output and Errors should be empty. With a step that records an error, that exact error should be present once, and the later steps' items should still follow. Running one case with a delay and one without covers the optional pause. The file header, the summary on Interprete and the comment above the tool set all need to mention errors, since their present wording either omits them or says they are dropped.

@@ -1,10 +1,10 @@
 /*
  * Expands one sensing macro into a fixed sequence of existing functions: a tool set, a move to
  * reference, a rapid X move, an optional pause, a feed-controlled linear X move, and a final rapid
- * X move. Each sub-function is interpreted against the same interpretation data, and its items are
- * merged into a single result that this macro returns. Length values and the compensation limit
- * are divided by a conversion factor, which is picked from the machine's unit system. The
- * channel's feed mode is saved before the linear move and restored at the end.
+ * X move. Each sub-function is interpreted against the same interpretation data, and its items and
+ * errors are merged into a single result that this macro returns. Length values and the
+ * compensation limit are divided by a conversion factor, which is picked from the machine's unit
+ * system. The channel's feed mode is saved before the linear move and restored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,9 @@
         /// <summary>
         /// Returns a list holding exactly one result. StartPosition is taken before any
         /// sub-function runs and EndPosition after the last one, so the result spans the whole
-        /// macro.
+        /// macro. Its Errors hold the errors found by the macro itself together with those
+        /// recorded by the sub-functions, in the order in which they occur. A recorded error does
+        /// not stop the sequence.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -123,37 +125,17 @@
                 }
             }
 
-            // Giving each sub-function this macro's code element ties its output back to the
-            // macro's source. Only the Items of the sub-results are copied, so their own errors
-            // and positions are not carried over.
-            var toolSetCommand = new ToolSetFunction();
-            toolSetCommand.FunctionCodeElement = this.FunctionCodeElement;
-            toolSetCommand.ToolNumber.Value = EmbeddedDataReader.ReadInt32(126568);
-            toolSetCommand.OffsetNumber.Value = EmbeddedDataReader.ReadInt32(126572);
-            foreach (var item in toolSetCommand.Interprete(_InterpretationData).SelectMany(r => r.Items))
-            {
-                interpreterResult.Items.Add(item);
-            }
+            // Every step gets this macro's code element, which ties its output back to the macro's
+            // source. The items and errors of the steps are carried over, their positions are not.
+            AppendToolSetStep(EmbeddedDataReader.ReadInt32(126568), EmbeddedDataReader.ReadInt32(126572), _InterpretationData, interpreterResult);
 
             // The reference move's feed comes straight from embedded data and is not divided by
             // the conversion factor.
-            var moveAxesToReferenceCommand = new MoveAxesToReferenceFunction();
-            moveAxesToReferenceCommand.FunctionCodeElement = this.FunctionCodeElement;
-            moveAxesToReferenceCommand.FunctionParameters["F"] = new FunctionParameter<double>("F", EmbeddedDataReader.ReadDouble(126576), null);
-            foreach (var item in moveAxesToReferenceCommand.Interprete(_InterpretationData).SelectMany(r => r.Items))
-            {
-                interpreterResult.Items.Add(item);
-            }
+            AppendReferenceStep(EmbeddedDataReader.ReadDouble(126576), _InterpretationData, interpreterResult);
 
             // All sub-functions share _InterpretationData, so the order of these blocks is the
             // order of motion in the result.
-            var rapidMoveFunctionCommand = new RapidMoveFunction();
-            rapidMoveFunctionCommand.FunctionCodeElement = this.FunctionCodeElement;
-            rapidMoveFunctionCommand.FunctionParameters["X"] = new FunctionParameter<double>("X", EmbeddedDataReader.ReadDouble(126584) / convertFactor, null);
-            foreach (var item in rapidMoveFunctionCommand.Interprete(_InterpretationData).SelectMany(r => r.Items))
-            {
-                interpreterResult.Items.Add(item);
-            }
+            AppendRapidStep(EmbeddedDataReader.ReadDouble(126584) / convertFactor, _InterpretationData, interpreterResult);
 
             // The delay is evaluated once here, so any evaluation error lands in this macro's
             // result. Registering its code element as referenced links the generated pause to the
@@ -166,10 +148,7 @@
                 var delayCodeElement = Delay.CodeElement;
                 this.AddReferencedCodeElement(delayCodeElement);
                 pauseFunction.PauseTime = new FunctionParameter<double>(PauseFunctionIsoC.ParameterNames.PauseTimeInSeconds, delayInSeconds, delayCodeElement);
-                foreach (var item in pauseFunction.Interprete(_InterpretationData).SelectMany(r => r.Items))
-                {
-                    interpreterResult.Items.Add(item);
-                }
+                MergeStepResults(pauseFunction.Interprete(_InterpretationData), interpreterResult);
             }
 
             // A stored default feed applies unless Feed is given. Either way the value is not
@@ -186,25 +165,11 @@
 
             // This is the only move that uses the resolved feed value. It is built as a
             // NormalLinearMove, not through its X/F parameters, and Feed is set directly.
-            var normalLinearMoveForCompensation = new NormalLinearMove();
-            normalLinearMoveForCompensation.FunctionCodeElement = this.FunctionCodeElement;
-            normalLinearMoveForCompensation.FunctionParameters["X"] = new FunctionParameter<double>("X", EmbeddedDataReader.ReadDouble(126600) / convertFactor, null);
-            normalLinearMoveForCompensation.Feed = new FunctionParameter<double>(Obnotec.ISIS.ISOAnalyzer.Data.Resources.ISOAnalyzer.ISOAnalyzerMoveFunctionFeedName, feedValue, null);
-
-            foreach (var item in normalLinearMoveForCompensation.Interprete(_InterpretationData).SelectMany(r => r.Items))
-            {
-                interpreterResult.Items.Add(item);
-            }
-
-            // The variable is reused for a second rapid move to a different stored X value; the
-            // first command object is not used again.
-            rapidMoveFunctionCommand = new RapidMoveFunction();
-            rapidMoveFunctionCommand.FunctionCodeElement = this.FunctionCodeElement;
-            rapidMoveFunctionCommand.FunctionParameters["X"] = new FunctionParameter<double>("X", EmbeddedDataReader.ReadDouble(126608) / convertFactor, null);
-            foreach (var item in rapidMoveFunctionCommand.Interprete(_InterpretationData).SelectMany(r => r.Items))
-            {
-                interpreterResult.Items.Add(item);
-            }
+            AppendLinearStep(EmbeddedDataReader.ReadDouble(126600) / convertFactor, feedValue, _InterpretationData, interpreterResult);
+
+            // The second rapid move goes to its own stored X value and ends the motion of the
+            // macro.
+            AppendRapidStep(EmbeddedDataReader.ReadDouble(126608) / convertFactor, _InterpretationData, interpreterResult);
 
             // Restoring the feed mode before reading the end position leaves the channel in the
             // same mode it was in when the macro started.
@@ -215,6 +180,76 @@
         }
 
         /// <summary>
+        /// Interprets the tool set with the given tool and offset numbers as one step of the
+        /// macro.
+        /// </summary>
+        private void AppendToolSetStep(int _ToolNumber, int _OffsetNumber, InterpretationDataGeneral _InterpretationData, InterpreterResult _MacroResult)
+        {
+            var toolSetCommand = new ToolSetFunction();
+            toolSetCommand.FunctionCodeElement = this.FunctionCodeElement;
+            toolSetCommand.ToolNumber.Value = _ToolNumber;
+            toolSetCommand.OffsetNumber.Value = _OffsetNumber;
+            MergeStepResults(toolSetCommand.Interprete(_InterpretationData), _MacroResult);
+        }
+
+        /// <summary>
+        /// Interprets the move to reference as one step of the macro. The feed is used as given.
+        /// </summary>
+        private void AppendReferenceStep(double _Feed, InterpretationDataGeneral _InterpretationData, InterpreterResult _MacroResult)
+        {
+            var moveAxesToReferenceCommand = new MoveAxesToReferenceFunction();
+            moveAxesToReferenceCommand.FunctionCodeElement = this.FunctionCodeElement;
+            moveAxesToReferenceCommand.FunctionParameters["F"] = new FunctionParameter<double>("F", _Feed, null);
+            MergeStepResults(moveAxesToReferenceCommand.Interprete(_InterpretationData), _MacroResult);
+        }
+
+        /// <summary>
+        /// Interprets a rapid X move as one step of the macro. The caller has already applied the
+        /// conversion factor to the target.
+        /// </summary>
+        private void AppendRapidStep(double _TargetX, InterpretationDataGeneral _InterpretationData, InterpreterResult _MacroResult)
+        {
+            var rapidMoveFunctionCommand = new RapidMoveFunction();
+            rapidMoveFunctionCommand.FunctionCodeElement = this.FunctionCodeElement;
+            rapidMoveFunctionCommand.FunctionParameters["X"] = new FunctionParameter<double>("X", _TargetX, null);
+            MergeStepResults(rapidMoveFunctionCommand.Interprete(_InterpretationData), _MacroResult);
+        }
+
+        /// <summary>
+        /// Interprets the feed-controlled X move as one step of the macro. The caller has already
+        /// applied the conversion factor to the target; the feed is used as given.
+        /// </summary>
+        private void AppendLinearStep(double _TargetX, double _Feed, InterpretationDataGeneral _InterpretationData, InterpreterResult _MacroResult)
+        {
+            var normalLinearMove = new NormalLinearMove();
+            normalLinearMove.FunctionCodeElement = this.FunctionCodeElement;
+            normalLinearMove.FunctionParameters["X"] = new FunctionParameter<double>("X", _TargetX, null);
+            normalLinearMove.Feed = new FunctionParameter<double>(Obnotec.ISIS.ISOAnalyzer.Data.Resources.ISOAnalyzer.ISOAnalyzerMoveFunctionFeedName, _Feed, null);
+            MergeStepResults(normalLinearMove.Interprete(_InterpretationData), _MacroResult);
+        }
+
+        /// <summary>
+        /// Adds the items and errors of one step to the macro's result. The step results are
+        /// enumerated exactly once, because a lazily evaluated step would otherwise run again and
+        /// change the shared interpretation data a second time.
+        /// </summary>
+        private static void MergeStepResults(IEnumerable<InterpreterResult> _StepResults, InterpreterResult _MacroResult)
+        {
+            foreach (var stepResult in _StepResults)
+            {
+                foreach (var item in stepResult.Items)
+                {
+                    _MacroResult.Items.Add(item);
+                }
+
+                foreach (var error in stepResult.Errors)
+                {
+                    _MacroResult.Errors.Add(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// A fresh instance means each occurrence of the macro in the program gets its own
         /// parameter objects. CopyFromWithoutIds fills them from the given code element.
         /// </summary>
